Deleting an Anagrafica can end in the generic error for reasons that have nothing to do with a real fault. If the same record is deleted twice at nearly the same moment, the slower request should report not found. If a linked bank, contact or address is removed or changed by someone else meanwhile, the deletion should still complete, giving up with the generic error only if this keeps happening. A deletion the database refuses because other records depend on the Anagrafica should still answer conflict with the database message, without relying on how that message is worded.

The deletion marks every linked bank, contact and address for removal, then the Anagrafica itself, and calls `db.SaveChanges()` once. The single catch block after it has to make sense of whatever goes wrong. It knows two outcomes: a refused reference, answered with `HttpStatusCode.Conflict`, and everything else, logged under 2944. There is a third kind of failure that it does not recognise, and that one is not really a fault at all.

Entity Framework checks that each delete statement touches the row it expects. When the row is already gone, it raises `DbUpdateConcurrencyException`. The method does test for a missing Anagrafica, but only straight after reading it. Between that read and the save another request can finish the same deletion, and the early test cannot help any more.

Take two requests for the same id, for instance from a double click, on an Anagrafica with one contact. Both read it, both mark the same two rows. The first one commits. The second sends its delete for the contact, finds zero rows and gets the concurrency exception. Under the present condition, that exception normally carries an inner exception with nothing further below it, so `ex.InnerException.InnerException != null` is false and the request lands in the 2944 branch. Had it arrived a moment later it would have got `NotFound()`. Under the new lines the failed save leads to a fresh look for the id, none is found, `SaveDeletion` returns false and the answer is `NotFound()`.

The second example is a colleague removing just one contact while the Anagrafica is being deleted. Today that also ends under 2944, and the whole deletion is lost, although the only obstacle is a row that was going to be deleted anyway. Answering not found here would be wrong, because the Anagrafica still exists. So the existence check has to come before any decision, and when the record is still there I want to carry on and finish the work.

To carry on, I go through the entries that the exception reports and reload each one. For a row that no longer exists in the database, the reload detaches the entity, so the next save does not try to delete it again. For a row that still exists but was changed, the reload brings it back as an unchanged entity, and leaving it so would silently cancel its removal. That is why any entry that is not detached is set to `EntityState.Deleted` again. This second case matters only if the model carries concurrency tokens, which still has to be checked, but handling it costs one condition.

The save is repeated in a loop with a limit of five attempts. Entity Framework probably reports the first failing statement each time, so several vanished contacts may need several passes. A loop without a limit would be hard to defend if rows kept changing. On the fifth failure the exception is thrown again and reaches the outer catch, where it is treated as it is now.

The placement of the inner handling is deliberate. If I put a separate catch for concurrency next to the existing `catch (Exception ex)`, a failure in the existence query inside it would escape from the method, because sibling catch blocks do not protect each other. With the loop in its own method, called from inside the try, a database that becomes unreachable during the check or the reload still ends in the ordinary error branch with its log entry.

I consider two simpler alternatives. One is to treat every concurrency failure as not found, which is short but false when only a contact has disappeared. The other is to read the Anagrafica again and restart the whole deletion. The context still tracks the entities marked for deletion after a failed save, so a second read would mix with that state, and working on the reported entries is more direct.

The conflict test needs attention too, since it is the other half of telling failures apart. It looks exactly two levels below the caught exception and searches the text for "DELETE" and " REFERENCE". The last part of the condition, "DELETE" or "conflicted", adds nothing, because "DELETE" has already been required. SQL Server gives constraint violations the number 547, and the number does not depend on wording. `FindReferenceConflict` therefore walks down the inner exceptions and returns the first `SqlException` with that number.

For the usual refusal, a `SqlException` two levels down whose text says that the DELETE statement conflicted with the REFERENCE constraint, both versions choose the conflict branch. The message logged under 4142 and returned to the client is the message of the same exception, so a client that displays it sees the same text. The number also covers check constraints, which a plain delete does not violate; one raised by a trigger during the deletion would now be a conflict too, and that seems a fair description of it. Conversely, a trigger that raises its own error whose text merely happens to contain those words would no longer be taken for a conflict.

The three removal loops differ only in the collection and the entity type. Since I am rewriting the block around the save, I fold them into `RemoveLinkedRows`, which keeps the null test and the copy with `ToList()`. The copy is still needed, because removing an entity can alter the navigation collection while it is being enumerated. The order of banks, contacts and addresses, followed by the Anagrafica, stays as it is, and so does the comment explaining that the cascade does not work without these steps.

One case I leave alone is a contact added by someone after the read. The database then refuses to delete the Anagrafica because of the new row, and the client gets a conflict. That is an honest answer, since there is new data the user has not seen, and deleting it silently would be worse than asking for a second try.

The controller is also constructed directly by several pages and by another controller, some without arguments and one with a tenant name. Nothing they use is affected: the additions are private methods and constants, and the override keeps its signature. The summary comment on the deletion should say which answers to expect, because a not found can now come from a later point than the first read.

A test should pin down four situations. Deleting the Anagrafica through a second context between the read and the save must give not found. Deleting only one contact at that point must give success, with no Anagrafica or linked rows left behind. An Anagrafica still referenced by another record must give a conflict carrying the database message. An undisturbed deletion must succeed on its first save. The first two need a way to act between the read and the save, probably a context whose `SaveChanges` performs the competing deletion first, and they need a real SQL Server database for the row counts and the error number to mean anything.

@@ -3,6 +3,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -30,6 +32,12 @@
 
         private static readonly ConcurrentDictionary<Guid, ImportRequest> PendingImports = new ConcurrentDictionary<Guid, ImportRequest>();
 
+        //Numero di errore SQL Server per un'istruzione rifiutata da un vincolo
+        private const int SqlConstraintConflict = 547;
+
+        //Tentativi di salvataggio se le righe collegate cambiano durante la delete
+        private const int MaxDeleteAttempts = 5;
+
         /// <summary>
         /// This methon is used for override the SoftDelete check
         /// </summary>
@@ -52,7 +60,8 @@
 
 
         /// <summary>
-        /// This methon is used for override the softdelete function
+        /// This methon is used for override the softdelete function.
+        /// Answers not found when the Anagrafica is gone, even if it disappears during the deletion, and conflict when other records still refer to it
         /// </summary>
         /// <param name="id">A generic struct that can represent the current table Id value</param>
         /// <returns></returns>
@@ -67,48 +76,28 @@
                 {
                     return NotFound();
                 }
-                //Restituisce un oggetto collection
-                if (Anag.Banche != null)
-                {
-
-                    //Senza questo cicle on funziona la delete in cascade 
-                    foreach (AnagraficaBanca ite in Anag.Banche.ToList())
-                    {
-                        db.Set<AnagraficaBanca>().Remove(ite);
-
-                    }
-                }
-                if (Anag.Contatti != null)
-                {
-                    //Senza questo cicle on funziona la delete in cascade 
-                    foreach (AnagraficaContatto ite in Anag.Contatti.ToList())
-                    {
-                        db.Set<AnagraficaContatto>().Remove(ite);
-
-                    }
-                }
-                if (Anag.Indirizzi != null)
-                {
-                    //Senza questo cicle on funziona la delete in cascade 
-                    foreach (AnagraficaIndirizzo ite in Anag.Indirizzi.ToList())
-                    {
-                        db.Set<AnagraficaIndirizzo>().Remove(ite);
-
-                    }
-                }
+                //Senza questi passaggi non funziona la delete in cascade
+                RemoveLinkedRows(Anag.Banche);
+                RemoveLinkedRows(Anag.Contatti);
+                RemoveLinkedRows(Anag.Indirizzi);
 
                 db.Set<Anagrafica>().Remove(Anag);
-                db.SaveChanges();
+                if (!SaveDeletion(id))
+                {
+                    //Un'altra richiesta ha eliminato l'Anagrafica nel frattempo
+                    return NotFound();
+                }
                 return Ok();
 
             }
             catch (Exception ex)
             {
 
-                if (ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException.Message.Contains("DELETE") && ex.InnerException.InnerException.Message.Contains(" REFERENCE") && (ex.InnerException.InnerException.Message.Contains("DELETE") || ex.InnerException.InnerException.Message.Contains("conflicted")))
-                {
-                    new DataExchangeWriteLog { ErrorID = 4142, ErrorMessage = ex.InnerException.InnerException.Message }.WriteLogEntry();
-                    return Content(HttpStatusCode.Conflict, ex.InnerException.InnerException.Message);
+                SqlException conflict = FindReferenceConflict(ex);
+                if (conflict != null)
+                {
+                    new DataExchangeWriteLog { ErrorID = 4142, ErrorMessage = conflict.Message }.WriteLogEntry();
+                    return Content(HttpStatusCode.Conflict, conflict.Message);
                 }
                 else
                 {
@@ -119,6 +108,58 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Marks all the rows of a linked collection for removal
+        /// </summary>
+        /// <param name="rows">The linked collection, it can be null</param>
+        private void RemoveLinkedRows<T>(IEnumerable<T> rows) where T : class
+        {
+            if (rows != null)
+            {
+                foreach (T ite in rows.ToList())
+                {
+                    db.Set<T>().Remove(ite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the deletion of an Anagrafica, also when linked rows were removed or changed by someone else after the read
+        /// </summary>
+        /// <param name="id">The Id of the Anagrafica</param>
+        /// <returns>False when the Anagrafica itself no longer exists</returns>
+        private bool SaveDeletion(Guid id)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    db.SaveChanges();
+                    return true;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    if (!db.Anagrafiche.Any(x => x.Id == id))
+                    {
+                        return false;
+                    }
+                    if (attempt == MaxDeleteAttempts)
+                    {
+                        throw;
+                    }
+                    foreach (DbEntityEntry entry in ex.Entries.ToList())
+                    {
+                        //Se la riga non esiste nel database, Reload la stacca dal contesto
+                        entry.Reload();
+                        if (entry.State != EntityState.Detached)
+                        {
+                            entry.State = EntityState.Deleted;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -154,5 +195,23 @@
 
 
         }
+
+        /// <summary>
+        /// Looks through the inner exceptions for a statement refused by a database constraint
+        /// </summary>
+        /// <param name="ex">The exception raised by the deletion</param>
+        /// <returns>The database exception, or null when the failure has another cause</returns>
+        private static SqlException FindReferenceConflict(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null && sqlEx.Number == SqlConstraintConflict)
+                {
+                    return sqlEx;
+                }
+            }
+            return null;
+        }
     }
 }
